The Cal CCT tool only accepts a CSV in which every line is a pair of numbers. A column heading, an empty line or a blank spreadsheet row makes the conversion throw, so users have to clean the file by hand first, and even a results table with its own heading cannot be read back in. Let the tool accept one heading line ahead of the first pair and pass over blank lines anywhere. Neither should produce a row in the results. Any other line that is not a valid pair must still fail as it does today, so bad data is not dropped unnoticed.

CalCCT_Click reads the chosen file line by line, splits each line at the commas and parses the fields as u and v. The comment above the arrays states the rule outright: every line must be two numbers, parsed with the current culture, so a header or blank line throws. Nothing stands between ReadLine and Split that could set such a line aside, and that is the whole cause.

This is an awkward restriction for a CSV import. Spreadsheets and instruments commonly put a heading above the columns, and an empty row saved from a spreadsheet often arrives as a lone comma instead of an empty line. The method's own results also carry a u,v,CCT heading, so a saved result is not valid input for the same tool.

The easiest remedy would be to skip every line that fails to parse. I reject that because a mistyped value in the middle of a measurement series would vanish, and the results would be one row short with no sign of it. Only two kinds of line carry no data for certain: blank ones, and a single heading before any pair is read. I limit the tolerance to those and let everything else reach the existing parsing, which still throws.

For blank lines, trimming commas, spaces and tabs from both ends and checking for zero length covers an empty line as well as "," and ",,". For the heading, I require at least two fields, with neither of the first two being a number. Double.TryParse without a style or provider uses the same defaults and current culture as the plain Double.Parse call, so an ordinary pair is never taken for a heading in one culture and a number in another. A line such as "0.2000,abc" has one numeric field, so it is no heading and still throws, even at the top of the file.

A flag is needed beside the uvIdx test. With uvIdx == 0 alone, a wrongly chosen text file made of lines with commas could be consumed entirely as headings and end as an empty conversion. With headingSeen set after the first one, a second line of that sort goes on to the parse and fails. The price I accept is that a first pair with both values mistyped looks exactly like a heading and is passed over.

Take a file holding "u,v", "0.2000,0.3000", an empty line and "0.2500,0.3400". Today it throws on the first line and nothing is converted. With the new checks the heading sets the flag, the first pair lands at index 0, the empty line is passed over and the second pair lands at index 1. uvIdx ends at 2, and cctVal gets two entries. A file of bare pairs takes neither branch and gives the same arrays as before.

Because passed-over lines never reach uvIdx++, lines and pairs are no longer the same count. The growth check still works, since it compares uvIdx with the array length, but two comments speak of lines where they now have to speak of pairs: the one about growing at the 1001st line and the one about the size of cctVal. The rule above the arrays and the method summary need the same correction.

A test should pin down a heading followed by pairs, blank and comma-only lines at the start, middle and end, and a bare file whose first pair must not be lost. It should also check that a second heading, a heading after the first pair and a half-numeric first line all still throw. A file with only a heading now yields zero pairs and a zero-length cctVal instead of an exception, which is probably how an empty file already behaves.

@@ -85,15 +85,20 @@
         /// Reads u,v pairs from one chosen file, converts each pair with CalCCT_uv, and writes u, v
         /// and CCT to a second chosen file with four decimals per value. The processing thread is
         /// stopped first. Cancelling either dialog ends the method without writing any output.
+        /// Blank lines are passed over wherever they stand, and so is one heading line ahead of the
+        /// first pair; neither adds a row to the output.
         /// </summary>
         private void CalCCT_Click(object sender, EventArgs e)   // Cal CCT
         {
             System.IO.Stream stream;
             OpenFileDialog fdlg = new OpenFileDialog();
             StreamReader sr;
-            // Starts with room for 1000 u,v pairs and grows when a longer file is read. Every line
-            // must be two numbers separated by a comma, parsed with the current culture, so a
-            // header or blank line throws.
+            // Set once a heading line has been passed over, so that only one is accepted.
+            bool headingSeen = false;
+            // Starts with room for 1000 u,v pairs and grows when a longer file is read. Apart from
+            // blank lines and one heading line before the first pair, every line must start with
+            // two numbers separated by a comma, parsed with the current culture; any other line
+            // throws.
             double[] uvValX = new double[1000];
             double[] uvValY = new double[1000];
             double[] cctVal;
@@ -115,9 +120,22 @@
                     while (!sr.EndOfStream)
                     {
                         line = sr.ReadLine();
+                        // Spreadsheets save an empty row as separators only, so a line such as ","
+                        // counts as blank too.
+                        if (line.Trim(',', ' ', '\t').Length == 0)
+                            continue;
+
                         fields = line.Split(',');
+                        // A heading is accepted once and only before the first pair, such as the
+                        // u,v,CCT line this method writes itself. Text further down still throws
+                        // instead of being dropped unnoticed.
+                        if (uvIdx == 0 && !headingSeen && IsUVHeading(fields))
+                        {
+                            headingSeen = true;
+                            continue;
+                        }
                         // When the arrays are full, both double in size together because they
-                        // share uvIdx. For example, reading the 1001st line grows both from 1000
+                        // share uvIdx. For example, reading the 1001st pair grows both from 1000
                         // to 2000 entries.
                         if (uvIdx == uvValX.Length)
                         {
@@ -128,7 +146,7 @@
                         uvValY[uvIdx] = Double.Parse(fields[1].ToString());
                         uvIdx++;
                     }
-                    // cctVal is sized to the number of lines actually read, not to the array
+                    // cctVal is sized to the number of pairs actually read, not to the array
                     // capacity, so unused tail slots are never converted.
                     cctVal = new double[uvIdx];
 
@@ -164,6 +182,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when neither of the first two fields is a number in the current culture. A line with
+        /// a single field, or with one numeric field of the two, is not a heading.
+        /// </summary>
+        private static bool IsUVHeading(String[] fields)
+        {
+            double value;
+
+            if (fields.Length < 2)
+                return false;
+
+            return !Double.TryParse(fields[0], out value) && !Double.TryParse(fields[1], out value);
         }
 
         /// <summary>
